Signing in again while a session is already active drops that session as soon as the attempt begins. If the attempt then fails, the credentials are left with no token, so a user who only wanted to renew is signed out by a passing failure. Callers should be able to ask that a failed login, a failed login that also requests an auth key, or a failed auth key exchange leaves the session token as it was. The failure must still be reported as it is today, and callers who do not ask for this must see no difference.

Login, LoginAndRequestAuthKey and Authenticate all open by setting credentials.sessionToken to null. Only afterwards do they try to obtain a new token. The comment in Login gives the reason: a failed login should leave no stale token behind, and hasActiveSession should read false. For a first sign-in, or for a change of user, that is the right rule, and I want it to remain the default.

It fits renewal poorly. A client that already holds a working token and signs in again loses that token before anything has been sent. If DoLogin returns null, Login returns false and the field stays null. The earlier token may well be perfectly good, but nothing in these methods remembers it, so the only way back is another full sign-in.

The need is therefore a choice at the call. I add an overload to each of the three methods with a trailing keepSessionOnFailure flag, and the existing signatures forward to it with false. I prefer overloads to an optional parameter on the present methods because an optional parameter changes the method's signature. That would break a caller that converts the method to a delegate, as well as one already compiled against the current shape.

The obvious shortcut is to stop clearing the token up front when the flag is set and simply overwrite it on success. I decide against that. CallService receives the credentials object, and it probably looks at the session token when it builds the request, though that still has to be checked. If the token stayed in place, a renewing login could go out differently from an ordinary one. Reading the old token, clearing the field and putting the value back on failure means the call runs with the field empty in both modes.

A caller could also save and restore the token itself. That works, but each renewing caller would have to repeat it, and the clearing is this class's own decision, so undoing it belongs here too. A small private helper, RestoreSession, does the write only when the flag is set. With the flag off it touches nothing, which matters because writing null a second time could overwrite something that other code placed there during the call.

Take credentials holding the token "abc123" and a login for which DoLogin returns null. Under the present lines the field becomes null, Login returns false, and the token is gone. Under the new lines the three-argument call does exactly the same. The four-argument call with true reads "abc123", clears the field, gets null from DoLogin, writes "abc123" back and still returns false. LoginAndRequestAuthKey behaves the same way, except that its failure value is null.

Authenticate needs more care because it has two failure exits. One is the check for a null response or a lastErrCode other than CPENComm.COMERR_OK. The other is the catch block, which sets lastErrCode and lastErrDesc and returns false. Suppose the field holds "T1" and CallService throws an exception whose message is "timeout". Today the description is formatted with that message, false is returned and the token is null. With the flag set, the error code and description are filled in the same way, false is returned, and the field holds "T1" again. Covering only the first exit would miss precisely the kind of failure a renewal is likely to hit.

The previous token is read before the try block in Authenticate, next to the existing clear, so that the catch block can reach it. It also means that passing null credentials still throws out of the method, as it does now, instead of being turned into a false return by the catch.

The flag covers every reported failure, not just communication trouble. I considered restoring only when the server could not be reached, but the callers of DoLogin get one null for everything, and sorting error codes into transient and final would be guesswork here. A refused password says nothing about whether the earlier token is still good. If it has expired, restoring it does not revive it, and the comment on the new Login overload says so. The same comment tells callers to leave the flag off when switching accounts, since the restored token belongs to whoever signed in before.

One path stays outside the option. If DoLogin hands back a response whose data is null, reading resp.data.token throws out of Login or LoginAndRequestAuthKey after the field has been cleared. That is an exception and not a reported failure, it happens today as well, and I leave it alone instead of changing what callers see. In Authenticate a similar exception inside the try block ends up in the catch, so there the token does come back.

GetMemberToken needs nothing. Its comment says it neither clears nor stores the token, so there is no session to preserve. Two other comments do need mending. The one in Login says a failed login leaves no stale token, and the one in Authenticate says the token is set again only after a successful reply; both are now true only with the flag off. The header comment should also mention the choice, since it is where the class explains how tokens and failures are handled.

Tests should pin the default first: starting from a non-null token, each existing signature leaves null after a failure. With the flag set, the same failure should leave the starting token and the same return value, and Authenticate should be exercised through both the error reply and a thrown exception, with lastErrCode and lastErrDesc checked in the latter. A successful call with the flag set must end with the new token, not the old one. Finally, starting from a null token with the flag set should simply end at null again after a failure.

@@ -4,6 +4,9 @@
  * revalidates the pen, sends a Login request through CallService and returns null on any failure.
  * Authenticate instead trades an auth key for a token. Failures are reported through the shared
  * lastErrCode and lastErrDesc, not through exceptions.
+ *
+ * Login, LoginAndRequestAuthKey and Authenticate drop the current session token when they fail,
+ * unless the caller passes keepSessionOnFailure to get the previous token back.
  */
 using static galvadex.API.apiSvc;
 using galvadex.Utils;
@@ -15,22 +18,48 @@
     {
         public static bool Login(Credentials credentials, string clientName, string clientVersion)
         {
-            // Cleared first so that a failed login leaves no stale token behind and
-            // hasActiveSession reads false.
+            return Login(credentials, clientName, clientVersion, false);
+        }
+
+        // With keepSessionOnFailure set, a login that returns false leaves the session token as it
+        // was before the call, so a client can renew its session without risking the current one.
+        // The old token is put back unchecked and may have expired in the meantime. Leave the flag
+        // off when switching accounts: the old token belongs to the previous user.
+        public static bool Login(Credentials credentials, string clientName, string clientVersion, bool keepSessionOnFailure)
+        {
+            string previousToken = credentials.sessionToken;
+
+            // Cleared first so that, by default, a failed login leaves no stale token behind and
+            // hasActiveSession reads false. It is cleared with keepSessionOnFailure as well, so
+            // that the call itself runs the same way in both cases.
             credentials.sessionToken = null;
             Login.Response resp = DoLogin(credentials, false);
             if (resp == null)
+            {
+                RestoreSession(credentials, previousToken, keepSessionOnFailure);
                 return false;
+            }
 
             credentials.sessionToken = resp.data.token;
             return true;
         }
         public static Login.Response.Data LoginAndRequestAuthKey(Credentials credentials)
         {
+            return LoginAndRequestAuthKey(credentials, false);
+        }
+
+        // keepSessionOnFailure works as in Login: when null is returned, the previous session
+        // token is still on the credentials.
+        public static Login.Response.Data LoginAndRequestAuthKey(Credentials credentials, bool keepSessionOnFailure)
+        {
+            string previousToken = credentials.sessionToken;
             credentials.sessionToken = null;
             Login.Response resp = DoLogin(credentials, true);
             if (resp == null)
+            {
+                RestoreSession(credentials, previousToken, keepSessionOnFailure);
                 return null;
+            }
 
             credentials.sessionToken = resp.data.token;
             return resp.data;
@@ -45,6 +74,15 @@
                 return null;
 
             return resp.data.token;
+        }
+
+        // Puts the token from before a failed call back on the credentials if the caller asked for
+        // it. Otherwise the credentials are not touched. lastErrCode and lastErrDesc keep
+        // describing the failure either way.
+        private static void RestoreSession(Credentials credentials, string previousToken, bool keepSessionOnFailure)
+        {
+            if (keepSessionOnFailure)
+                credentials.sessionToken = previousToken;
         }
 
         private static Login.Response DoLogin(Credentials credentials, bool requestAuthKey)
@@ -83,8 +121,17 @@
 
         public static bool Authenticate(Credentials credentials, string authKey)
         {
+            return Authenticate(credentials, authKey, false);
+        }
+
+        // keepSessionOnFailure works as in Login: when false is returned, the previous session
+        // token is still on the credentials.
+        public static bool Authenticate(Credentials credentials, string authKey, bool keepSessionOnFailure)
+        {
+            string previousToken = credentials.sessionToken;
+
             // Same clear-first rule as Login: the token is set again only after a successful
-            // reply.
+            // reply, or on failure when keepSessionOnFailure asks for the previous one.
             credentials.sessionToken = null;
 
             try
@@ -95,7 +142,10 @@
                 galvadex.API.apiSvc.Response resp = CallService(credentials, request, 10);
 
                 if (resp == null || lastErrCode != CPENComm.COMERR_OK)
+                {
+                    RestoreSession(credentials, previousToken, keepSessionOnFailure);
                     return false;
+                }
 
                 Authenticate.Response objResp = resp as Authenticate.Response;
 
@@ -107,6 +157,7 @@
             {
                 lastErrCode = COMERR_UnknownCommError;
                 lastErrDesc = string.Format(Resources.cPENAuthenticationServicesUnknownCommError, ex.Message);
+                RestoreSession(credentials, previousToken, keepSessionOnFailure);
                 return false;
             }
         }
